The SHA-1 hasher only accepts input as a byte array with an offset and length, and only writes its digest into a byte array. Callers holding data in spans, such as stack buffers or slices of larger memory, must copy it into arrays first. Every input byte also goes through the single-byte path, even when the data is already word-aligned. The hasher should accept read-only spans as input and write its digest into a span. Whole words of span input should go straight into the block. The existing array methods must keep producing the same digests.

Today the class has two ways to take input: `Update(byte)` and `BlockUpdate(byte[], int, int)`. The second is only a loop that calls the first once per byte. Each byte is stored in `wordBuffer`. When `wordBufferOffset` reaches four, `ProcessWord(wordBuffer, 0)` reads a big-endian word into `words[wordOffset]`, and every sixteenth word triggers `ProcessBlock`. The only output path is `DoFinal(byte[] output, int offset)`, which carves a 20-byte span out of the array itself. So the state machine already works in spans internally, but nothing span-shaped can get in or out.

The gap is mostly one of shape. A caller with a `ReadOnlySpan<byte>` has to allocate or rent an array just to feed the hasher. A caller that wants the digest in a `stackalloc` buffer or a slice of a larger buffer has to receive it in an array and copy it. There is also a smaller cost. Bytes that arrive already lined up on a word boundary are copied one at a time into `wordBuffer` and then read back out as a word. A span can be read four bytes at a time, straight from where it lies.

I want a span input overload next to the array one, named `BlockUpdate` so the two read as a pair. It works in three phases. While `wordBufferOffset` is non-zero and input remains, it feeds bytes through `Update(byte)`, so a word left half-finished by earlier calls is completed along the ordinary path. After that loop either `wordBufferOffset` is zero or the input is empty. In both cases it is safe to take `input.Length & ~3` bytes as whole words, hand each four-byte slice to `ProcessWord` directly, and raise `byteCount` by that amount in one step. Any trailing one to three bytes go back through `Update(byte)` and sit in `wordBuffer` as before. `ProcessWord` itself changes to take a `ReadOnlySpan<byte>` instead of an array and offset. `Update(byte)` then passes `wordBuffer` alone, which converts implicitly.

I considered routing the array `BlockUpdate` through the new span overload, but I leave it as it is. Today a negative `length` simply makes the loop do nothing. An offset or length past the array end consumes the valid prefix and then throws `IndexOutOfRangeException`. `AsSpan(offset, length)` would reject both cases up front with a different exception. Callers would notice that, and it is not part of this task. The array method keeps its byte-at-a-time behaviour. Only span callers get the word path.

On the output side, the span overload of `DoFinal` becomes the real implementation. The array overload turns into a one-liner that slices `output.AsSpan(offset, DigestLength)` and forwards it. That slice is exactly the call the current code makes, so the exception type for a too-short array or a bad offset stays the same. The difference is timing. The current lines pad and run `ProcessBlock` first, then fail in `AsSpan`, which leaves the hasher half-finalised and not reset. Now the slice is taken before any padding, so a failed call leaves the state untouched. I mend the comment that talks about `AsSpan` throwing so it says this.

The span `DoFinal` checks `output.Length < DigestLength` before touching anything and throws an `ArgumentException` naming `output`. Without that check, `WriteUInt32BigEndian` would throw only after the padding had already been folded into `h1` to `h5`, which is the same trap as before. The check makes that order impossible. Bytes past the first 20 are left alone, and the doc comment says so, because a caller may pass a larger buffer.

The digest length appears as the literal 20 several times, and now a span caller also needs to size its buffer. So I introduce a public constant `DigestLength` with the value 20 and use it in the slice, the length check and the return value. The summaries still say "20-byte digest" in words, which stays true. The exception message uses the number too, because that reads better to a user than the constant's name.

The file's header comment describes input as "fed in pieces". I extend it to mention bytes, arrays and spans, and to say that span input on a word boundary skips the word buffer. Otherwise the comment would understate what the class does.

Two examples show the bookkeeping. Take a fresh hasher and a 10-byte span. The first loop does not run because `wordBufferOffset` is 0. `whole` is 8, so two words go to `ProcessWord`, which sets `wordOffset` to 2, and `byteCount` becomes 8. The last two bytes go through `Update`, leaving `wordBufferOffset` at 2 and `byteCount` at 10. Today's array path would reach the same values: `wordOffset` 2, `wordBufferOffset` 2, `byteCount` 10. Now feed a further 5-byte span. The first loop takes two bytes. The second of them completes the word through `Update` and `ProcessWord`, so `wordOffset` is 3 and `wordBufferOffset` is 0. Three bytes remain, so `whole` is 0, and those three bytes are buffered. `byteCount` ends at 15, again matching the byte-at-a-time path. `DoFinal` then computes `bitLength` as 15 << 3, which is 120, whichever path filled the state.

Edge cases: an empty span does nothing at all. A span that crosses a block boundary is safe, because `ProcessWord` runs `ProcessBlock` on the sixteenth word and resets `wordOffset` to 0 before the next slice is read. The padding in `DoFinal` still goes through `Update(byte)` and is unchanged. The literal `Update(0)` keeps binding to the byte overload, because `0` has no conversion to a span and the span method is named `BlockUpdate` in any case. `CopyFrom` needs nothing new, since the new code adds no state.

A test should compare the span path with the array path on inputs of every length from 0 to at least 130. That range covers the 55/56/64-byte padding boundaries and several blocks. It should also split the same message into spans at every possible point, including splits that leave one, two or three bytes in `wordBuffer`, and check that the digest is identical each time. It should check the standard SHA-1 test vectors through `DoFinal(Span<byte>)` on a buffer longer than 20 bytes, and that the bytes past the digest are untouched. Finally, it should pin down that `DoFinal` with a 19-byte span throws and that the hasher can then still finish the message correctly with a proper buffer.

@@ -1,8 +1,10 @@
 /*
- * Computes SHA-1 digests from input fed in pieces. Bytes gather into four-byte big-endian words,
- * and every sixteen words run one compression that folds into the state words h1 to h5. DoFinal
- * pads, adds the bit length, writes the digest and resets, so one instance can hash message after
- * message. CopyFrom clones a mid-message state so the copy can finish on its own.
+ * Computes SHA-1 digests from input fed in pieces, as single bytes, arrays or spans. Bytes gather
+ * into four-byte big-endian words, and every sixteen words run one compression that folds into the
+ * state words h1 to h5. Span input that lies on a word boundary is read a word at a time without
+ * passing through the word buffer. DoFinal pads, adds the bit length, writes the digest to an array
+ * or a span and resets, so one instance can hash message after message. CopyFrom clones a
+ * mid-message state so the copy can finish on its own.
  */
 using System.Buffers.Binary;
 using System.Diagnostics.CodeAnalysis;
@@ -11,6 +13,11 @@
 
 internal sealed partial class Sha1Hasher
 {
+    /// <summary>
+    /// Number of bytes DoFinal writes.
+    /// </summary>
+    public const int DigestLength = 20;
+
     /// <summary>
     /// Holds the bytes of a word not yet complete; wordBufferOffset counts them.
     /// </summary>
@@ -90,7 +97,7 @@
         wordBuffer[wordBufferOffset++] = input;
         if (wordBufferOffset == wordBuffer.Length)
         {
-            ProcessWord(wordBuffer, 0);
+            ProcessWord(wordBuffer);
             wordBufferOffset = 0;
         }
         byteCount++;
@@ -102,9 +109,46 @@
             Update(input[offset + i]);
     }
 
+    /// <summary>
+    /// Takes input from a span. Once any partial word is completed, whole words go straight to
+    /// ProcessWord without passing through wordBuffer; a trailing partial word is buffered.
+    /// </summary>
+    public void BlockUpdate(ReadOnlySpan<byte> input)
+    {
+        // Finish a word left partial by earlier input, one byte at a time.
+        while (wordBufferOffset != 0 && !input.IsEmpty)
+        {
+            Update(input[0]);
+            input = input[1..];
+        }
+
+        // wordBufferOffset is zero here unless the input ran out, so whole words are read in place.
+        int whole = input.Length & ~3;
+        for (int i = 0; i < whole; i += 4)
+            ProcessWord(input.Slice(i, 4));
+        byteCount += whole;
+
+        for (int i = whole; i < input.Length; i++)
+            Update(input[i]);
+    }
+
     /// <summary>Pads, writes the 20-byte digest at offset and resets for the next message.</summary>
     public int DoFinal(byte[] output, int offset)
     {
+        // The output must have DigestLength bytes free from offset, or AsSpan throws before the
+        // padding touches the state.
+        return DoFinal(output.AsSpan(offset, DigestLength));
+    }
+
+    /// <summary>
+    /// Pads, writes the 20-byte digest to the start of output and resets for the next message.
+    /// Bytes of output past the digest are left as they are.
+    /// </summary>
+    public int DoFinal(Span<byte> output)
+    {
+        if (output.Length < DigestLength)
+            throw new ArgumentException("The output is shorter than the 20-byte digest.", nameof(output));
+
         // Taken before padding, because the Update calls below also raise byteCount; 3 bytes give
         // 24 bits.
         long bitLength = byteCount << 3;
@@ -120,20 +164,18 @@
         words[15] = (uint)bitLength;
         ProcessBlock();
 
-        // The output must have 20 bytes free from offset, or AsSpan throws.
-        var digest = output.AsSpan(offset, 20);
-        BinaryPrimitives.WriteUInt32BigEndian(digest, h1);
-        BinaryPrimitives.WriteUInt32BigEndian(digest[4..], h2);
-        BinaryPrimitives.WriteUInt32BigEndian(digest[8..], h3);
-        BinaryPrimitives.WriteUInt32BigEndian(digest[12..], h4);
-        BinaryPrimitives.WriteUInt32BigEndian(digest[16..], h5);
+        BinaryPrimitives.WriteUInt32BigEndian(output, h1);
+        BinaryPrimitives.WriteUInt32BigEndian(output[4..], h2);
+        BinaryPrimitives.WriteUInt32BigEndian(output[8..], h3);
+        BinaryPrimitives.WriteUInt32BigEndian(output[12..], h4);
+        BinaryPrimitives.WriteUInt32BigEndian(output[16..], h5);
         Reset();
-        return 20;
-    }
-
-    private void ProcessWord(byte[] input, int offset)
-    {
-        words[wordOffset] = BinaryPrimitives.ReadUInt32BigEndian(input.AsSpan(offset));
+        return DigestLength;
+    }
+
+    private void ProcessWord(ReadOnlySpan<byte> input)
+    {
+        words[wordOffset] = BinaryPrimitives.ReadUInt32BigEndian(input);
         if (++wordOffset == 16)
             ProcessBlock();
     }
